A special spawn group keeps its structural objects and their positions in two separate lists. Nothing pairs them, so one can be added without the other and the indexes drift. Groups should be able to record each object with its position in one step, and to report how many complete pairs they hold.

PracticeSpecialSpawnGroup exposes StructuralObjects and StructuralPositions as two independent readonly lists. Its own summary states that nothing keeps them the same length. Any code that builds a group, such as grass around a kidnapper fox, has to call Add on both lists every time. Code that later reads StructuralPositions[i] for StructuralObjects[i] can fail if one of those adds is skipped. Say a group receives three objects but only two positions. StructuralObjects.Count is then 3 and StructuralPositions.Count is 2, so indexing position 2 throws ArgumentOutOfRangeException.

I want one operation on the group that appends an object and its position together, plus a count of usable pairs. One option is to replace the two lists with a single list of tuples. That would break every existing caller that reads either list, and the lists are public. So I keep both lists exactly as they are and add AddStructural(GameObject, Vector3), which pushes to both. Callers can switch to it gradually. StructuralPairCount returns the smaller of the two counts, so a loop bounded by it stays in range even while older code still adds to the lists directly.

In the three-objects, two-positions example, StructuralPairCount is 2 and a loop up to it never touches the missing position. Building the same group through AddStructural three times gives Count 3 on both lists and a pair count of 3. A null GameObject, including a destroyed Unity object because the comparison goes through Unity's equality, is ignored. That way a failed spawn cannot leave a dead entry paired with a position. The class summary currently says nothing keeps the lists aligned, which would become misleading, so I reword it to describe the new path and the remaining direct access.

A test should check that AddStructural grows both lists by one with matching indexes. It should also check that a null object leaves both unchanged, and that StructuralPairCount reports the minimum after a direct add to only one list. Nothing else in the group changes, and existing readers of either list keep working.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Mutable record for one group spawned around an enemy. It holds the structural objects and
     /// their positions in two separate lists, a center, loot items, and the registered object ids.
-    /// Nothing here keeps the two structural lists the same length.
+    /// AddStructural keeps the two structural lists the same length; the lists can still be
+    /// changed directly, so StructuralPairCount gives the number of index-aligned pairs.
     /// </summary>
     internal sealed class PracticeSpecialSpawnGroup
     {
@@ -128,6 +129,21 @@
         public EnemyAI Enemy;
         public readonly List<GameObject> StructuralObjects = new List<GameObject>();
         public readonly List<Vector3> StructuralPositions = new List<Vector3>();
+        /// <summary>
+        /// The number of entries that have both a structural object and a position.
+        /// </summary>
+        public int StructuralPairCount => Math.Min(StructuralObjects.Count, StructuralPositions.Count);
+
+        /// <summary>
+        /// Appends one structural object and its position together so both lists stay aligned.
+        /// A null or destroyed object is ignored and neither list changes.
+        /// </summary>
+        public void AddStructural(GameObject obj, Vector3 position)
+        {
+            if (obj == null) return;
+            StructuralObjects.Add(obj);
+            StructuralPositions.Add(position);
+        }
         public Vector3 Center;
         public readonly List<GrabbableObject> LootObjects = new List<GrabbableObject>();
         /// <summary>
